The harness collects serial log entries from a callback that can run on another thread, but a test can only lock the list and copy whatever has arrived so far. An entry delivered slightly later is missed, so a check on the log depends on timing unless the test brings its own sleep or polling loop. Let a test wait until the collected log meets a condition it states, and then get a stable copy of the entries. The wait must be bounded, with a sensible default limit, and must fail clearly when the condition is never met. Existing direct use of the list must keep working.

The harness subscribes to `SerialLogEvent` and adds each `SerialLogEntity` to the public `SerialLog` list while it holds a lock on that list. The comment on the field says that the callback can run on another thread and that tests lock on the same object. This protects the list from concurrent access, but it tells a test nothing about when an entry has arrived. The callback adds the entry and leaves, and nothing signals that the list has changed.

The tests clear the list under the lock and later copy it under the lock. Suppose that an exchange produces two entries and the second one is delivered 40 ms after the test takes its copy. With the present lines the copy holds one entry, and a check that expects two fails although the communication code did its job. The opposite mistake is also possible: a check that some entry is absent can pass only because the copy was taken too early. Whether a current test really meets this window depends on how the events are published, which still has to be checked.

I could put a fixed sleep in each test, but it would slow every run and still leave the outcome to the speed of the machine. Replacing the list with a blocking collection would fit waiting better, yet `SerialLog` is a public field that tests lock, clear and copy directly, so its type and its role as the lock object have to stay. Since everyone already locks on the list, `Monitor.Wait` and `Monitor.PulseAll` on that same object fit without a second synchronisation object. The callback only has to pulse after it adds an entry, inside the lock it already takes.

The new `WaitForSerialLog` takes a condition over the whole list and not over a single entry. That way a test can ask for a count, for a particular entry, or for a request followed by its answer. The condition receives an `IReadOnlyList<SerialLogEntity>`, which makes it plain that it should only inspect the log. The method returns a new `List<SerialLogEntity>` that is copied before the lock is released, so an entry that arrives later cannot change what the test goes on to check.

In the example above, a test that waits for `log.Count >= 2` finds one entry and calls `Monitor.Wait`, which releases the lock so that the callback can get in. The second entry is added, the pulse wakes the test, the condition holds, and the returned list has two entries. If the second entry never comes, the default limit of 5 seconds runs out and a `TimeoutException` states the limit and that the log holds 1 entry or entries. That is more useful than a failed count check, because it says that the harness waited and how far the log got.

The time limit has to cover the whole wait. Every entry wakes the waiter, so passing the full limit to `Monitor.Wait` on each round would let a steady stream of unrelated entries extend the wait without end. A `Stopwatch` therefore gives the remaining time on each round. The condition is evaluated before the remaining time is checked, so an already satisfied condition returns at once, even with a limit of zero, and an entry that arrives right at the limit still counts.

Two points belong in the method's comment. Entries that are already in the list count, so a test that cares only about new traffic has to clear the list before it starts the exchange, as the tests do today. The condition also runs while the lock is held, so it must not wait for further serial traffic, because the callback could not add anything in the meantime.

A test for this should pin down three cases: an entry added from another thread ends the wait, a condition that is already true returns immediately, and a condition that is never true throws `TimeoutException` after a short explicit limit. It should also confirm that clearing `SerialLog` after the call leaves the returned copy intact. Code that locks the list directly needs no change, because the callback still adds the same entries under the same lock, and a pulse without a waiter has no effect.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using DorsaTra.Shared.Communication.SerialBox.Implementation;
 using DorsaTra.Shared.Communication.SerialBox.Interfaces;
 using DorsaTra.Shared.Communication.SerialLog;
@@ -59,9 +61,13 @@
 
         /// <summary>
         /// Filled by the SerialLogEvent callback, which can run on another thread. The callback and
-        /// the tests therefore lock on the list itself when they touch it.
+        /// the tests therefore lock on the list itself when they touch it. The callback also pulses
+        /// the list after each entry, which wakes WaitForSerialLog.
         /// </summary>
         public readonly List<SerialLogEntity> SerialLog = new List<SerialLogEntity>();
+
+        /// <summary>How long WaitForSerialLog waits when the test gives no limit of its own.</summary>
+        private static readonly TimeSpan DefaultSerialLogTimeout = TimeSpan.FromSeconds(5);
 
         public SerialBoxHarness()
         {
@@ -95,7 +101,14 @@
             // communication service. Each callback fills only the list of the harness that made
             // it.
             _container.Resolve<ICommunicationService>().SubscribeToEvent<SerialLogEvent, SerialLogEventArgs>(
-                args => { lock (SerialLog) SerialLog.Add(args.SerialLogEntity); }, true);
+                args =>
+                {
+                    lock (SerialLog)
+                    {
+                        SerialLog.Add(args.SerialLogEntity);
+                        Monitor.PulseAll(SerialLog);
+                    }
+                }, true);
 
             // With the constants above, the options read: --no-aldaza --timeout 120 --box-args
             // "--mpt 0x0033 --firmware 010203 --bad-section 2". DeviceStandIns throws if
@@ -111,6 +124,30 @@
 
         /// <summary>A manager of its own, as a second resolve of the unregistered class would give.</summary>
         public ICommManager NewCommManager() => _container.Resolve<CommManager>();
+
+        /// <summary>
+        /// Waits until the collected serial log meets the condition and returns a copy of it. Entries
+        /// already in the list count, so clear it first to wait for new traffic only. The condition
+        /// runs under the lock on the list and must not wait for further traffic itself.
+        /// </summary>
+        /// <exception cref="TimeoutException">The condition was not met within the limit.</exception>
+        public List<SerialLogEntity> WaitForSerialLog(Func<IReadOnlyList<SerialLogEntity>, bool> condition, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? DefaultSerialLogTimeout;
+            var elapsed = Stopwatch.StartNew();
+            lock (SerialLog)
+            {
+                while (!condition(SerialLog))
+                {
+                    // Every entry wakes the wait, so only the rest of the limit is waited each time.
+                    var remaining = limit - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        throw new TimeoutException("The serial log did not meet the condition within " + limit.TotalSeconds + " s. Entries in the log: " + SerialLog.Count + ".");
+                    Monitor.Wait(SerialLog, remaining);
+                }
+                return new List<SerialLogEntity>(SerialLog);
+            }
+        }
 
         /// <summary>
         /// Communication is closed while the simulator is still running. Stopping the devices
